Unequipping an item always drops it into the lowest free backpack slot. A client that lets the player drag a piece of gear from the equipment panel onto a specific backpack cell cannot say where the item should land. The item appears somewhere else and the player has to move it a second time.

The unequip request should accept an optional target backpack slot, sent on the wire as `TargetSlotIndex`. If it is set, the item goes exactly there. If it is not set, today's behaviour stays: the lowest free slot is used. Requests from existing clients must behave exactly as they do now.

Today HandleUnequipItem reads an UnequipItemRequest that has only a Slot string. It maps that name to a DungeonEquipmentSlot and finds the equipped row for the character. It then loads the SlotIndex of every unequipped item that character owns. If that list has 30 or more entries, it logs "Cannot unequip - inventory full" and returns. Otherwise it picks the lowest index in 0-29 that is not in the list. That index is the only placement the method can make. There is no field for the client to express a preference, so the server never takes one into account.

That is the gap. The method already knows which backpack slots are taken, and it already writes SlotIndex directly. Honouring an explicit target is a small step from what is there. The sibling payloads in the same file show the pattern is familiar in this protocol: LootChestTakeItemRequest carries a TargetSlotIndex, and StashDepositRequest has a TargetSlot defaulting to -1 with the comment "-1 = auto". An unequip into a chosen cell fits that style.

I will add an int TargetSlotIndex to UnequipItemRequest with a default of -1, following the stash convention. I keep the name in the loot chest form because it also names a backpack slot. The request is deserialized with plain JsonSerializer.Deserialize and no options, so property matching is case-sensitive against the C# name. The wire field is therefore "TargetSlotIndex", matching how "Slot" already travels. An older client that omits the field gets the initializer value of -1, which means "pick for me", so its behaviour does not change. I will treat any negative value as automatic rather than insisting on exactly -1. That avoids inventing a new failure mode for a value that clearly means "no particular slot".

Validation splits naturally into two parts. The range check, target at or above 30, needs no database. I will do it right after the null check on req, before the scope and DbContext are created, and return without a reply. That matches how an unknown slot name or a missing item already end the request silently. The occupancy check needs usedSlots, so it has to happen after that query.

For an occupied target there are two obvious choices: fall back to the lowest free slot, or refuse. I choose to refuse. A client that asked for a specific cell and gets a different one is left with a view that disagrees with what the player just did. A refusal leaves the item equipped, which is already how the method treats a full backpack. I considered swapping with the occupant, but that is a much bigger feature. The occupant might not fit the equipment slot, and the row would have to change from backpack to equipped. That belongs in the equip handler, not here. The refusal logs a warning in the same shape as the existing "inventory full" one and includes the requested slot.

Order matters when the backpack is full and a target is given. I keep the count check first. A full backpack still produces the existing "inventory full" warning, whatever target was sent. Only with room left does the target get checked against usedSlots. In a full backpack every in-range target is occupied anyway, so the outcome is the same refusal. The message simply names the more useful cause.

The literal 30 appears in the count check and in Enumerable.Range, and the new range check needs the same bound. Rather than write a third 30, I will introduce a local const backpackSlots in the method and use it in all three places. Keeping it local avoids any clash with a member that another part of this partial class might already define. This is only so the new bound cannot drift from the existing ones. The values stay exactly 30.

The placement code becomes a two-way branch on targetSlot. With a non-negative target that is free, freeSlot is the target. With a negative target, freeSlot comes from the same Enumerable.Range(...).FirstOrDefault expression as before, with the existing comment and its {0, 1, 3} gives 2 example kept. The three assignments that follow, IsEquipped to false, EquipSlot to null and SlotIndex to freeSlot, do not change. Neither do SaveChangesAsync and the HandleInventoryRequest resend, so the comment about saving before resending stays true.

One type detail needs care. I do not know for certain whether SlotIndex on the entity is int or int?. The existing code assigns an int to it and calls usedSlots.Contains with an int lambda parameter, so either way works. Calling usedSlots.Contains(targetSlot) with an int behaves the same as those existing calls: either a direct int comparison or an implicit lift to int?.

Here are two examples, taking a character whose unequipped items sit in slots {0, 1, 3} and who has a helm equipped. The request {"Slot":"helm","TargetSlotIndex":5} currently ignores the extra property, because unknown properties are skipped by default, so the helm lands in slot 2. With the new field it lands in slot 5. The request {"Slot":"helm","TargetSlotIndex":1} currently also puts the helm in 2. Under the new code slot 1 is in usedSlots, so it logs a warning naming slot 1 and returns, and the helm stays equipped with no inventory resend. {"Slot":"helm"} gives slot 2 both before and after.

For out-of-range input, {"Slot":"helm","TargetSlotIndex":30} now returns before any database work, leaving the helm equipped. Today the same message would put it in slot 2. {"Slot":"helm","TargetSlotIndex":-7} is treated as automatic and also gives 2.

There is one caller-visible change beyond the new field. A client that already sent TargetSlotIndex for some reason, with a value of 30 or more or pointing at a taken cell, now gets no reply where it used to get an unequip. That is the intended behaviour of the option. Clients that never send the field are unaffected. The method's summary must stop saying the item always goes to the lowest free slot. It will describe the optional target and the two new silent failures, and the new property gets a summary stating the 0-29 range and the negative-means-auto rule.

Tests should pin several cases. With no target, the item lands in the lowest gap, as today. A free target in range is used exactly. An occupied target leaves IsEquipped true and EquipSlot unchanged, and skips the resend. A target of 30 and one of 29 sit on either side of the bound, with 29 accepted when free. A negative target other than -1 behaves like the default. A full backpack with a target still takes the "inventory full" path. Deserializing a payload without the field should give -1.

@@ -13,9 +13,11 @@
 public sealed partial class DungeonHandler : IClientMessageHandler
 {
     /// <summary>
-    /// Moves an equipped item into the lowest free backpack slot (0-29) and then resends the
-    /// inventory. An unknown slot name, an empty slot or a full backpack ends the request with no
-    /// reply.
+    /// Moves an equipped item into the backpack and then resends the inventory. By default the
+    /// item goes to the lowest free backpack slot (0-29); a request may instead name a target
+    /// slot with TargetSlotIndex, and any negative target keeps the default. An unknown slot
+    /// name, an empty slot, a full backpack, a target above 29 or a target that is already
+    /// taken ends the request with no reply.
     /// </summary>
     private async Task HandleUnequipItem(IConnection connection, DungeonPlayerSession session, ReadOnlyMemory<byte> payload, CancellationToken ct)
     {
@@ -23,6 +25,13 @@
         // A literal JSON null gives null and stops here. Malformed JSON throws out of this method.
         var req = JsonSerializer.Deserialize<UnequipItemRequest>(json);
         if (req == null) return;
+
+        // The backpack has 30 slots, numbered 0-29. A negative target means "pick for me"; any
+        // other value has to name one of those slots. Out-of-range targets stop here, before
+        // any database work.
+        const int backpackSlots = 30;
+        var targetSlot = req.TargetSlotIndex;
+        if (targetSlot >= backpackSlots) return;
 
         // A fresh scope per message means the DbContext and its tracked entities are disposed when
         // this request ends.
@@ -62,17 +71,33 @@
             .Select(i => i.SlotIndex)
             .ToListAsync(ct);
 
-        // The backpack has 30 slots. When every one is taken, the item stays equipped rather than
-        // being dropped.
-        if (usedSlots.Count >= 30)
+        // When every backpack slot is taken, the item stays equipped rather than being dropped.
+        // This is checked before any requested target, so a full backpack always reports as full.
+        if (usedSlots.Count >= backpackSlots)
         {
             _log.LogWarning("Cannot unequip - inventory full");
             return;
         }
 
-        // This picks the lowest unused index. For example, used slots {0, 1, 3} give 2.
-        var freeSlot = Enumerable.Range(0, 30)
-            .FirstOrDefault(s => !usedSlots.Contains(s));
+        int freeSlot;
+        if (targetSlot >= 0)
+        {
+            // An explicit target must be empty. The item is never swapped with whatever already
+            // sits there, and it does not fall back to another slot; it stays equipped instead.
+            if (usedSlots.Contains(targetSlot))
+            {
+                _log.LogWarning("Cannot unequip - target slot {Slot} is occupied", targetSlot);
+                return;
+            }
+
+            freeSlot = targetSlot;
+        }
+        else
+        {
+            // This picks the lowest unused index. For example, used slots {0, 1, 3} give 2.
+            freeSlot = Enumerable.Range(0, backpackSlots)
+                .FirstOrDefault(s => !usedSlots.Contains(s));
+        }
 
         // All three fields change together, so a row is either equipped with an EquipSlot or in
         // the backpack with a SlotIndex.
@@ -153,6 +178,13 @@
 public class UnequipItemRequest
 {
     public string Slot { get; set; } = "";  // "weapon", "offhand", "helm", "chest", etc.
+
+    /// <summary>
+    /// Backpack slot (0-29) to place the item in. Any negative value, including the default -1,
+    /// lets the server pick the lowest free slot. A target that is taken or above 29 leaves the
+    /// item equipped.
+    /// </summary>
+    public int TargetSlotIndex { get; set; } = -1;
 }
 
 /// <summary>
